On the main button form, the product search box, the calculator and the help button can only be reached with the mouse or by tabbing. Someone at the keyboard should be able to press Ctrl+F to jump to the search box with its text selected, F9 to open the calculator and F1 to open help. A key the surrounding window already handles as a command must stay with that window. Holding a key down must not open things repeatedly. The keys must do nothing while the layout is being edited, and other code needs a way to turn them off.

The form declares its controls as fields: btn_计算器 and btn_Help are public buttons, and txt_查询商品信息 is a private text box. Beside them sit only state fields and the Dispose override. None of these lines ties a key to any of the controls, so the need is simple: three things people use often have no direct way in from the keyboard.

The natural hook is an override of ProcessCmdKey. Windows Forms calls it before the focused control sees the key, and it climbs from that control through its parents, so it works wherever focus sits inside this form. The alternative is KeyPreview with a KeyDown handler, but that means setting a form property and wiring an event, and a focused control can still take a command key first. An override keeps the key dispatch in one class member.

Order matters in the override. I call the base implementation first and stop if it returns true. The base call passes the key on to the parent, so a command key the surrounding window already processes keeps its present meaning. MainForm creates this form and hands itself over through FrmMain, so it probably hosts it, and this ordering is the polite one. It does not protect a key that the window only handles in a later KeyDown event, which is one reason for the off switch.

That switch is a public bool next to isEditMode and FrmMain, because that is how this form already takes settings from outside. It starts as false, which means the keys work by default, and a host that wants F9 or F1 for itself sets isShortcutOff to true. I phrase it as an "off" flag so that the plain default of a bool field gives the wanted behaviour, with no initializer and no constructor work.

Edit mode needs the same treatment. Frm_ButtonsTool sets isEditMode to true while the layout is being arranged and back to false afterwards. Opening a calculator or stealing focus in the middle of that would be a nuisance, so the override returns false whenever isEditMode is true. The field stays a plain public field, and the assignments to it keep working as they are.

Take F9 with focus inside the form. Today nothing in these lines reacts to it; the key simply goes through the inherited handling. With the override, keyData equals Keys.F9, the base call returns false if no parent wants it, both flags are false, and btn_计算器 gets PerformClick. The form then returns true, so the key goes no further. If isEditMode is true, the same press returns false and the key carries on as it does today.

A held key is the less obvious case. Windows repeats the key-down message, and each one would click the button again, perhaps opening one window after another. Bit 30 of LParam tells the two apart: for F9 the first message carries something like 0x00430001 and a repeat 0x40430001, so masking with 0x40000000 gives zero the first time and a non-zero value afterwards. On a repeat the button is not clicked, but the key still counts as handled, so it does not leak to another control halfway through a press. For the search box a repeat is harmless, since focusing and selecting twice ends in the same state.

Ctrl+F arrives as Keys.Control | Keys.F, and the switch compares the whole value. Ctrl+Shift+F therefore does not match and falls to the default branch, which returns false. When it matches, the box takes focus first and its text is selected second, so that typing replaces the old query even if the box reacts to gaining focus.

Controls can be hidden or disabled, and a shortcut must not bypass that. For the text box, CanFocus covers both conditions. For the buttons I check Visible and Enabled before clicking, and Visible is also false when a containing panel is hidden. In those cases the method returns false, so the key is treated as if the shortcut did not exist. PerformClick raises Click, which is probably what both buttons are wired to; if either reacts to a mouse event instead, that still has to be checked.

I keep each key as a private constant of type Keys. The calculator and help keys stand beside their buttons, and the search key stands with the state fields just above _FrmQ查询商品信息. Constants also let the override use a plain switch. I see no call yet for keys the user can configure, since that would need storage and a settings page. The header comment describes the class as fields plus Dispose, so it has to mention the key handling too.

Tests should pin down that each key reaches its own control, that a message with bit 30 set does not click a button but is still reported as handled, and that both isEditMode and isShortcutOff make all three keys inert. One more should cover a disabled button, where the override returns false. It is also worth checking by hand that F1 and F9 do not clash with something the main window does in its own key events, and that no other part of this class overrides ProcessCmdKey.

@@ -1,7 +1,8 @@
 /*
  * Declares one part of a partial Windows Forms form, holding fields for its panels, picture boxes,
  * buttons, labels, balloon tip and background worker, plus a few state fields. Its Dispose
- * override releases the component container before the base Form disposal runs.
+ * override releases the component container before the base Form disposal runs. Its ProcessCmdKey
+ * override gives the search box, the calculator and the help button a shortcut key each.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,69 @@
         }
 
         /// <summary>
+        /// Runs the shortcut keys of this form while the focus is inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call asks the parent controls first, so a command key they use stays theirs.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (isEditMode || isShortcutOff)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the message is the auto-repeat of a held key.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Key_查询商品信息:
+                    return FocusSearchBox();
+                case Key_计算器:
+                    return ClickByKey(btn_计算器, isRepeat);
+                case Key_Help:
+                    return ClickByKey(btn_Help, isRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        private bool FocusSearchBox()
+        {
+            if (!txt_查询商品信息.CanFocus)
+            {
+                return false;
+            }
+            txt_查询商品信息.Focus();
+            txt_查询商品信息.SelectAll();
+            return true;
+        }
+
+        // A repeated key counts as handled but does not click the button again.
+        private bool ClickByKey(ButtonX btn, bool isRepeat)
+        {
+            if (!btn.Visible || !btn.Enabled)
+            {
+                return false;
+            }
+            if (!isRepeat)
+            {
+                btn.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These fields start as false and null when the form is constructed, and other classes can
         /// set them directly because they are public.
         /// </summary>
         public bool isEditMode;
         public MainForm FrmMain;
+        /// <summary>
+        /// Set to true to switch off the shortcut keys of this form. It starts as false.
+        /// </summary>
+        public bool isShortcutOff;
         /// <summary>
         /// The ints start at zero, the bool at false and the references at null.
         /// </summary>
@@ -52,6 +111,8 @@
         LabelX lbCur;
         int _OrderNumber;
         List<String> lst_QQ;
+        // Moves the focus to txt_查询商品信息 and selects its text.
+        private const Keys Key_查询商品信息 = Keys.Control | Keys.F;
            FrmQ_查询商品信息 _FrmQ查询商品信息; 
            public Panel panel_Main;
            public PictureBox pic_流程图;
@@ -68,12 +129,16 @@
            /// Public controls can be reached by other classes, unlike the private ones around them.
            /// </summary>
            public ButtonX btn_计算器;
+           // Clicks btn_计算器.
+           private const Keys Key_计算器 = Keys.F9;
            private Panel panel_Fill;
            private ButtonX btn_注册;
            private DevComponents.DotNetBar.Controls.TextBoxX txt_查询商品信息;
            public ButtonX btn_在线客服;
            private BalloonTip balloon_Help;
            public ButtonX btn_Help;
+           // Clicks btn_Help.
+           private const Keys Key_Help = Keys.F1;
            public Label lab_关联功能;
            private ButtonX btn_提醒;
            private Panel panel_期初建账;
